When one start launches several client instances, the gap between launches is always five seconds, too short on slow machines and needlessly long on fast ones. Let the operator set it in whole seconds with a pauzainstanci:N start-up argument, keeping five seconds when it is absent.

The method that starts the further instances sleeps for a literal 5000 milliseconds after each one. With PocetInstanciApp = 3 it starts nTaInstance:3, waits 5 seconds, then starts nTaInstance:2, and nobody can change that pace without rebuilding. How long one instance needs before the next should follow depends on the machine, so the value belongs to whoever writes the start command.

The argument switch already takes name and value pairs such as ntarestartapp, so a further case there fits better than a new setting in a configuration file. The value goes into a private static field that starts at 5, and the sleep multiplies it by 1000. Program calls InitApplication(args) and then InitApplicationPriSplashSc(), so the argument is probably parsed before any further instance is launched; that order is worth confirming. I do not pass the argument on to the launched instances, because they get a number other than 1 and never launch more.

The neighbouring cases assign a fallback first and then convert. Here I convert into a local, check it, and only then set the field, so a bad value leaves the 5 alone. A negative number would make the sleep itself throw partway through launching, and a huge one could overflow the multiplication, so I accept 0 to 3600 and throw ArgumentOutOfRangeException otherwise. That exception should probably end up in the same handling as a failed Convert.ToInt32 in the other cases. Zero is allowed and means no deliberate gap.

Today pauzainstanci:20 matches no case for that name, and the pause stays 5000 ms; with the new case it becomes 20000 ms. For pauzainstanci:-1 the field remains 5 and the pause is still 5000 ms. A test should pin down those two inputs, the limits 0 and 3600, a non-numeric value, and a start without the argument. The method's summary states the five seconds as fixed, so its wording has to follow.

@@ -508,10 +508,15 @@
 			catch{}
 		}
 		
+		// Pause in seconds after each further instance is started; the start-up argument
+		// pauzainstanci:N overrides it.
+		private static int pauzaMeziInstancemi = 5;
+
 		/// <summary>
 		/// Only the first instance, with restart flag 1, for a Letiste user with more than one
 		/// configured instance, launches the others. With PocetInstanciApp = 3 it starts
-		/// nTaInstance:3, waits 5 seconds, then starts nTaInstance:2. Launched instances get a
+		/// nTaInstance:3, waits pauzaMeziInstancemi seconds (5 unless set by argument), then
+		/// starts nTaInstance:2. Launched instances get a
 		/// number other than 1, so they never launch more.
 		/// </summary>
 		public static void SpustDalsiInstanceApp()
@@ -535,7 +540,7 @@
 						p.CloseMainWindow();
 						p.Close();
 		
-						System.Threading.Thread.Sleep(5000);
+						System.Threading.Thread.Sleep(pauzaMeziInstancemi * 1000);
 					}
 				}
 			}
@@ -702,6 +707,14 @@
 									MainMdiContainer.NTaSpustenaInstanceApp = -1;
 									MainMdiContainer.NTaSpustenaInstanceApp = Convert.ToInt32(argument);
 									break;
+								case "pauzainstanci":
+									// The field is set only after both checks, so a bad value
+									// leaves the previous pause in place.
+									int sekundy = Convert.ToInt32(argument);
+									if (sekundy < 0 || sekundy > 3600)
+										throw new ArgumentOutOfRangeException("pauzainstanci", "Pauza mezi instancemi musí být 0 až 3600 sekund.");
+									pauzaMeziInstancemi = sekundy;
+									break;
 								case "ntarestartapp":
 									MainMdiContainer.NTaRestartApp = 1;
 									MainMdiContainer.NTaRestartApp = Convert.ToInt32(argument);
